The "rplan"/"rplans" command gives a misleading message when the floor plan window is closed. Any argument at all, including a typo, a floor number outside the factory's range, or extra tokens, gets "not opened". Opening the window and retrying then fails anyway. Arguments should be checked first, so malformed input is treated as an unknown command whatever the window state. Only valid floor requests should ask for the window to be opened.

After the super calculator check, OnCmd_MinMax and the bare toggle, the handler branches on whether the window is open before it looks at the argument at all. Whenever cmdValues.Length is 2 or more and action.IsOpen() is false, it calls action.PrintNotOpened() and returns true. So the verdict on a command depends on window state rather than on the command. With the window open, "rplan foo", a floor number outside minFloor..maxFloor, or a three-token command break out and return false. With it closed, the same input is consumed with a "not opened" message. That message suggests a fix that does not work. The user opens the plan, repeats the command, and only then learns it was never valid.

I want to classify the argument first and only then look at the window. The accepted forms are exactly what the switch accepts today: "up"/"haut", "down"/"bas", or an integer in the inclusive range from ReplikaFactoryAsset.instance.minFloor to maxFloor. I could keep the switch and duplicate it in the closed branch, but then the accepted vocabulary would live in two places and drift apart. Instead I compute stepUp, stepDown and validFloor once. Anything that is none of them, and any command whose length is not 2, returns false. Only then does the open check run, and the action uses the same flags. The action behaviour stays identical: up and down call the graph's floor buttons, and a valid floor scrolls unless it equals action.graph.currentFactoryLevel, in which case it is consumed silently.

Take the window closed and the input "rplan foo". Today it prints "not opened" and returns true. Afterwards it returns false, so CommandsClassic moves on and the command probably ends up reported as unknown by whatever runs after the other handlers. That still has to be checked, but it is what already happens for the same input with the window open. "rplan 2", with 2 inside the range and the window closed, still prints "not opened" and returns true. A number above maxFloor, or a three-token command, now behaves the same open or closed, returning false.

Some edge cases. cmdValues.Length is at least 1 here, and 1 is already handled by the toggle, so testing for length not equal to 2 covers everything from 3 tokens up. The range check now runs even when the window is closed. It relies on ReplikaFactoryAsset.instance being available whenever the command can be typed, which is probably true because the open path already dereferences it. The anomaly check still comes first, so a down super calculator still wins over an invalid argument. The header comment says the order matches the map command and describes an open-window check for any argument. The closing comment limits the fall-through to the window-open case. Both become false and need rewording.

A test should pin down four things with the window closed. Unknown words return false. Out-of-range numbers return false. Three tokens return false. "up", "bas" and an in-range number still print "not opened" and return true. With the window open, results should match today's.

@@ -1,8 +1,9 @@
 /*
  * Handles "rplans" and "rplan" on the codeLyoko OS for the installed PrgReplikaFactoryPlan, moving
- * its floor plan view. It checks in the same order as the map command: super calculator
- * connection, OnCmd_MinMax, bare-command toggle, then an open-window check for any argument.
- * Single arguments step a floor up or down or jump to a numbered floor.
+ * its floor plan view. It checks super calculator connection, OnCmd_MinMax and the bare-command
+ * toggle in the same order as the map command, then validates the argument before the
+ * open-window check, so malformed arguments fall through as unknown instead of asking to open
+ * the window. Single arguments step a floor up or down or jump to a numbered floor.
  */
 using IFSCL;
 using IFSCL.AbstractWorld;
@@ -51,48 +52,43 @@
             }
 
 
-            if (cmdValues.Length >= 2) {
-                if (action.IsOpen()) {
-                    if (cmdValues.Length == 2) {
-                        switch (cutValeur0) {
-                            case "up":
-                            case "haut":
-                                action.graph.OnClickBtn_UpperFloor();
-                                return true;
-                            case "down":
-                            case "bas":
-                                action.graph.OnClickBtn_LowerFloor();
-                                return true;
-                            default:
-                                if (cutValeur0_isINT) {
-                                    // Floor numbers are accepted between
-                                    // ReplikaFactoryAsset.instance.minFloor and maxFloor, both
-                                    // ends included. Asking for the floor already shown is
-                                    // consumed without scrolling. An out-of-range number breaks
-                                    // out of the switch and returns false.
-                                    if (cutValeurX0 >= ReplikaFactoryAsset.instance.minFloor && cutValeurX0 <= ReplikaFactoryAsset.instance.maxFloor) {
-                                        if (cutValeurX0 != action.graph.currentFactoryLevel) {
-                                            action.graph.TryScrollPlan(cutValeurX0);
-                                        }
-
-                                        return true;
-                                    }
-                                }
-
-                                break;
-                        }
-                    }
-
-                }
-                else {
-                    action.PrintNotOpened();
-                    return true;
-                }
+            // Only a single argument is understood. Commands of three or more tokens are unknown,
+            // whether or not the window is open.
+            if (cmdValues.Length != 2) {
+                return false;
             }
 
-            // Reached for unknown words, out-of-range floors, and commands of three or more tokens
-            // while the window is open.
-            return false;
+            bool stepUp = cutValeur0 == "up" || cutValeur0 == "haut";
+            bool stepDown = cutValeur0 == "down" || cutValeur0 == "bas";
+            // Floor numbers are accepted between ReplikaFactoryAsset.instance.minFloor and
+            // maxFloor, both ends included.
+            bool validFloor = !stepUp && !stepDown && cutValeur0_isINT
+                && cutValeurX0 >= ReplikaFactoryAsset.instance.minFloor
+                && cutValeurX0 <= ReplikaFactoryAsset.instance.maxFloor;
+
+            // Unknown words and out-of-range floors are rejected before the open-window check,
+            // so they are not misreported as "not opened".
+            if (!stepUp && !stepDown && !validFloor) {
+                return false;
+            }
+
+            if (!action.IsOpen()) {
+                action.PrintNotOpened();
+                return true;
+            }
+
+            if (stepUp) {
+                action.graph.OnClickBtn_UpperFloor();
+            }
+            else if (stepDown) {
+                action.graph.OnClickBtn_LowerFloor();
+            }
+            else if (cutValeurX0 != action.graph.currentFactoryLevel) {
+                // Asking for the floor already shown is consumed without scrolling.
+                action.graph.TryScrollPlan(cutValeurX0);
+            }
+
+            return true;
         }
     }
 }
